The FRAP fit calculator fails quietly in several ways. When the bound result object is missing or holds no graph, it returns nothing without saying why. When no post-bleach point exists, the bleach levels silently stay 0. A pre-bleach mean of 0/0 becomes NaN. An immobile fraction can come out infinite or NaN. Half-life or every table field can be left as "-" with no explanation. Exception traces also lack context. Each of these cases should leave a clear trace naming the method and the values involved, so odd FRAP tables can be explained. Results must stay exactly as they are.

PrepareGraphToFit has two early exits that return null: one when m_ResultObject is null, and one when its payload is not an IGraph. Neither leaves any trace. Whoever looks at an empty fit sees no hint of which case happened, or what the payload actually was. I want each exit to write one line. For the non-graph case, the line should include the payload's type name or "null", because a wrong payload type is the likely mistake to chase.

The more serious gap sits after the loop. The bleach levels are only assigned when firstPostFound is true. Otherwise m_PreBleach, m_FirstPostBleach and m_LastPostBleach keep the 0 they were reset to, and the returned graph is empty. Nothing reports this. Take an attachment with StartPos 5 and NumberOfFrames 2 on a graph whose points sit at axis 0–4. Then maxPreBleachPos is 5 and pausePosition is 7. No point reaches index 7 and no PauseAfter flag is set, so firstPostFound stays false. All three levels are 0 and the graph is empty. A later CreateNewTable call with a three-parameter vector whose plateau is 0.8 computes (0 − 0.8) / (0 − 0). That gives negative infinity, and the table shows it with no explanation. After the change, an else branch on firstPostFound traces the number of points, the bleach window (or "not set" when there is no attachment), and whether PauseAfter was reached. The reader can then see immediately why the levels are 0.

The same block has the 0/0 case that the existing comment already admits. If no point lies before maxPreBleachPos, counterPreBleach is 0 and m_PreBleach becomes NaN. I trace that inside the firstPostFound branch, before the division, and name maxPreBleachPos in the message. I do not change the division or guard it. The task asks for diagnostics, not different numbers. The NaN stays exactly as it is today, and the comment gains a sentence saying both cases are traced.

The catch block of PrepareGraphToFit writes only the exception object. I add a line before it in the same "Exception: QuantifyFRAPFitCalculator->…" format that OnCalculateCoefficiens already uses. It carries ex.Message and says whether a partly filled graph or null is being returned, since the comment above it says either can happen. The exception object is still written and Trace is still called afterwards. Nothing is rethrown, so behaviour is unchanged.

OnCalculateCoefficiens has the opposite weakness. Its catch writes a context line with ex.Message but never the exception itself, so the stack is lost. I keep the existing message text character for character, in case someone searches logs for it, and add dbtrace.Write(ex) after it. That matches how the other catch in this class records exceptions.

I considered tracing the case where m_TableFitResults is null and no table result object is created. That branch is hit on every call for a calculator built without a table container, which would flood the trace with a configuration that is probably deliberate. I leave it alone.

CreateNewTable has three silent outcomes. First, a null ParamVector leaves every field at "-". I add an else to the ParamVector null check that says so. Second, a vector whose length is neither 3 nor 5 leaves amplitude, tau and half-life at "-" and quietly uses the initial plateau of 1 for the immobile values. That is easy to misread as a real fit, so I trace the actual parameter count and the fact that a plateau of 1 is used. Third, the half-life is skipped when m_FittedData.GetLength(0) is 2 or less. I add an else to that if which reports the entry count, so a "-" half-life next to a valid tau is explained.

The immobile fraction is the figure most likely to look wrong. As the comment says, equal pre-bleach and first post-bleach levels divide by zero. For example, pre-bleach 100, first post-bleach 100 and plateau 80 give amplitude 20 and fraction 20/0, which is positive infinity. Today Math.Round passes infinity through to both the table and the subject entries without a word. After the change, right after the division, a check with double.IsNaN or double.IsInfinity writes the pre-bleach, first post-bleach and plateau values that produced it. The normal case is unaffected. Pre-bleach 100, first post-bleach 20 and plateau 80 still give amplitude 20 and fraction 0.25, with no trace line. I extend the comment to say the non-finite case is traced.

All of these go through one small private helper. It builds a DebugTracer, writes the message prefixed with "QuantifyFRAPFitCalculator->", and calls Trace. This is the same three-step pattern the catch blocks use, and DebugTracer is already used that way here with both string and exception arguments. I am not adding a logger or a new dependency. The project's diagnostics evidently go through DebugTracer, and adding a separate channel for one class would split them. Inlining the three lines at every site would make the file longer without gaining anything, so the helper earns its place. It is private, so no caller sees it.

Nothing visible to callers changes. The constructor signature, the return values of PrepareGraphToFit, the table contents, the "-" defaults, the NaN and infinity values, and the values pushed to m_SubjectEntries all stay as they are. The tests construct the calculator with results, tables, source and entries, and that construction is untouched. The messages only read local state that is already computed: size, maxPreBleachPos, pausePosition, afterPauseFound, counterPreBleach and the level fields. None of them can throw, except the type-name lookup, which I guard against a null payload. I use string concatenation only, matching the existing message style.

A test should pin down that the outputs are unchanged in the traced cases. A graph with no point at or after pausePosition should still return an empty graph and leave all three levels at 0. Equal pre-bleach and first post-bleach levels should still produce an infinite immobile fraction in the table. A five-parameter vector should still leave the half-life at "-". A null vector should still return a table full of "-". If DebugTracer output can be captured in tests, which still has to be checked, a test could also assert that exactly one line mentioning "no post-bleach point found" appears for the empty case. It should also assert that no line appears for the normal 100/20/80 example.

@@ -91,12 +91,21 @@
 
             try
             {
-                if (m_ResultObject == null) return null;
+                if (m_ResultObject == null)
+                {
+                    TraceDiagnostic("PrepareGraphToFit(): no source result object bound, nothing to fit");
+                    return null;
+                }
                 // Only a result object whose payload is an IGraph can be fitted; anything else
                 // yields null.
                 IGraph tmpResult = m_ResultObject.Object as IGraph;
 
-                if (tmpResult == null) return null;              
+                if (tmpResult == null)
+                {
+                    string payloadType = (m_ResultObject.Object == null) ? "null" : m_ResultObject.Object.GetType().FullName;
+                    TraceDiagnostic("PrepareGraphToFit(): source payload is not an IGraph (" + payloadType + "), nothing to fit");
+                    return null;
+                }
 
                 newGraph = new Graph(tmpResult.Axis);
                 uint size = tmpResult.Count;
@@ -212,20 +221,32 @@
                }
 
                 // The levels are only set when a post-bleach point exists. If no point lay before
-                // maxPreBleachPos, counterPreBleach is 0 and the 0/0 division gives NaN.
+                // maxPreBleachPos, counterPreBleach is 0 and the 0/0 division gives NaN. Both
+                // cases are traced.
                 if(firstPostFound)
                 {
+                    if (counterPreBleach == 0)
+                    {
+                        TraceDiagnostic("PrepareGraphToFit(): no point lies before axis index " + maxPreBleachPos + ", the pre-bleach level is NaN");
+                    }
                     m_PreBleach = (accumPreBleach / counterPreBleach);
                     m_FirstPostBleach = firstPost;
                     // The last post-bleach level is read from the final entry of the source graph.
                     m_LastPostBleach = tmpResult[tmpResult.Count - 1].Value;
                 }
+                else
+                {
+                    string window = (att != null) ? ("axis " + maxPreBleachPos + " to " + pausePosition) : "not set";
+                    TraceDiagnostic("PrepareGraphToFit(): no post-bleach point found (" + size + " points, bleach window " + window + ", PauseAfter reached: " + afterPauseFound + "), bleach levels stay 0");
+                }
                 return newGraph;
             }
             catch (Exception ex)
             {
-                // Errors are traced, not rethrown; the partly filled graph, or null, is returned.
+                // Errors are traced with the method name, not rethrown; the partly filled graph,
+                // or null, is returned.
                 DebugTracer dbtrace = new DebugTracer();
+                dbtrace.Write("Exception: QuantifyFRAPFitCalculator->PrepareGraphToFit() " + ex.Message + ", returning " + (newGraph == null ? "null" : "a partly filled graph"));
                 dbtrace.Write(ex);
                 dbtrace.Trace();
             }
@@ -255,6 +276,7 @@
             {
                 DebugTracer dbtrace = new DebugTracer();
                 dbtrace.Write("Exception: QuantifyFRAPFitCalculator->OnCalculateCoefficiens()" + ex.Message);
+                dbtrace.Write(ex);
                 dbtrace.Trace();
             }
 
@@ -316,6 +338,10 @@
                         halfLifeValue = Math.Log(2) * ParamVector[1];
                         fitTable.HalfLifeValue.SetValue(Math.Round(halfLifeValue, 4), "s", 1, 2);
                     }
+                    else
+                    {
+                        TraceDiagnostic("CreateNewTable(): only " + m_FittedData.GetLength(0) + " fitted entries, half-life not shown");
+                    }
 
                     infinityValue = ParamVector[2];
                 }
@@ -340,11 +366,21 @@
                 }
                 #endregion
 
+                if (ParamVector.Length != 3 && ParamVector.Length != 5)
+                {
+                    TraceDiagnostic("CreateNewTable(): unexpected parameter count " + ParamVector.Length + ", the immobile values use a plateau of 1");
+                }
+
                 // Uses the unscaled plateau. Example: pre-bleach 100, first post-bleach 20 and
                 // plateau 80 give amplitude 20 and fraction 20/80 = 0.25. Equal pre-bleach and
-                // first post-bleach levels divide by zero, giving infinity or NaN.
+                // first post-bleach levels divide by zero, giving infinity or NaN; such a
+                // non-finite fraction is traced with the levels that produced it.
                 m_ImmobileFraction = (m_PreBleach - infinityValue) / (m_PreBleach - m_FirstPostBleach);
                 m_ImmobileAmplitude = (m_PreBleach - infinityValue);
+                if (double.IsNaN(m_ImmobileFraction) || double.IsInfinity(m_ImmobileFraction))
+                {
+                    TraceDiagnostic("CreateNewTable(): immobile fraction is " + m_ImmobileFraction + " (pre-bleach " + m_PreBleach + ", first post-bleach " + m_FirstPostBleach + ", plateau " + infinityValue + ")");
+                }
                 fitTable.InfinityValue.SetValue(Math.Round(infinityValue * linearNormalizeFactor, 4), "", 1, 2);
                 fitTable.ImobileAmplitude.SetValue(Math.Round(m_ImmobileAmplitude, 4), "", 1, 2);
                 fitTable.ImobileFraction.SetValue(Math.Round(m_ImmobileFraction, 4), "", 1, 2);
@@ -358,7 +394,22 @@
                 m_SubjectEntries.ImobileFraction.Set(Math.Round(m_ImmobileFraction, 4));
 
             }
+            else
+            {
+                TraceDiagnostic("CreateNewTable(): no parameter vector, every table field stays \"-\"");
+            }
             return fitTable;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line through the DebugTracer, prefixed with the class name like
+        /// the exception traces of this class.
+        /// </summary>
+        private void TraceDiagnostic(string message)
+        {
+            DebugTracer dbtrace = new DebugTracer();
+            dbtrace.Write("QuantifyFRAPFitCalculator->" + message);
+            dbtrace.Trace();
         }
 
         #endregion private methods
